The level layouts are hand-typed strings, and nothing checks them. A run whose counts don't add up to the ring's cube count, an unknown obstacle code, a missing field, or an outer ring that doesn't start the ball on a platform all get through without complaint. The mistake only shows up as a broken ring or an unfair start during play, far from the typo that caused it.

Loading the layouts should reject a malformed level straight away, with a message that names the level, the ring and the problem. The five existing levels must keep loading exactly as they do today.

LoadLevelLayouts assigns a string array to each level's RingLayouts and returns. Each string is a run of "count|code" pairs, innermost ring first. The class comment states the rules these strings must follow: the counts add up to the ring's cube count (17, 23, 29, 34, 42), the codes run from 0 to 19 or are "*", and cube 0 of the outermost ring is under the ball at the start. None of this is enforced. The strings go into RingData, which probably splits them and places cubes with no cross-check. A slip while editing a level therefore surfaces only when someone plays it.

I want the check at the end of LoadLevelLayouts, after every level has its strings. This is the one point where all the data is known and nothing has used it yet. The loader is called once, straight after LoadLevelData, so a throw there stops the game at startup with a precise message.

The check needs the ring sizes. RingData.Rings holds the real values, but this class makes no calls into RingData. Its comment already quotes the numbers for the first five rings, which is as many as any level uses. I'll keep a small private table of those five counts, with a comment saying it must stay in step with RingData.Rings. The alternative is to hand the validator the sizes from RingData, but that would change the public signature its caller relies on. A level with more rings than the table knows about is reported as an error rather than passed silently.

For each level that has layouts, the check goes through each ring in turn:
- Split the string on '|' and require an even number of fields.
- Require every count to parse as a positive integer.
- Require every code to be "*" or an integer from 0 to 19, matching the codes listed in the comment.
- Sum the counts and compare the total with the table entry for that ring index.

After the rings, it checks that the first run of the outermost ring uses code 1, so the ball starts on a platform, as the comment's last sentence implies. Levels whose RingLayouts is still null are skipped. That keeps the method harmless if the list holds definitions the loader never filled. An empty array has no outer ring to test, so the start check is guarded by the length.

Every failure throws InvalidOperationException from System, so the file needs that import. The message is built by one small helper, giving the form "Level N, ring R <problem>". All messages share the same shape, and the throw sites stay short. I use separate out variables instead of inline declarations, because the file shows nothing that requires a newer language version.

I checked every existing layout against these rules by hand.
- Level 1: "3|0|12|1|2|3" sums to 17, "2|0|18|1|3|2" to 23, "3|0|20|1|6|*" to 29, and "4|1|6|*|20|1|2|3|2|0" to 34. The first code of that outer ring is 1.
- Level 3's outer ring "36|1|2|9|4|0" sums to 42 and starts with code 1.
- Levels 2, 4 and 5 also add up ring by ring, and each outer ring opens with "1" as its first code.

So the callers get the same LevelDefinition objects as before and nothing new is thrown. Now take a typo such as "3|0|12|1|3|3" for level 1's inner ring. Today it is stored as is and reaches RingData claiming 18 cubes on a 17-cube ring. Under the new check, loading throws "Level 1, ring 0 covers 18 cubes instead of 17". Similarly, "2|0|1|80|20|1" fails with "has an unknown code '80'".

A test should load both methods into a fresh list and assert that no exception is thrown. It should then corrupt one layout in each of these ways and assert that the right message appears:
- a wrong total
- an odd field count
- a non-numeric count
- a code of 20
- an outer ring starting with 0

The class comment also needs a line saying that the layouts are now checked on load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// 42, ...). Codes: 0 gap, 1 platform, 2 double spikes, 3 spikes, 4 and 5 side spikes, 6 collapsing
 /// floor, 7 solid block, 8 portal, 9 spike ball, 10 spike edge, 11 moving spikes, 12 shield,
 /// 13 locked block, 14 key, 15 stomper, 16 flame, 17 and 18 back spikes, 19 star, "*" gaps and
-/// stars in turn. Cube 0 of the outermost ring is under the ball at the start.
+/// stars in turn. Cube 0 of the outermost ring is under the ball at the start and must be a platform.
+/// LoadLevelLayouts checks every layout against these rules and throws if one breaks them.
 /// </summary>
 public class LoadLevels
 {
@@ -58,5 +60,56 @@
             "3|0|26|1",
             "2|1|1|8|28|1|3|0",
         };
+
+        ValidateLayouts(levels);
+    }
+
+    // Cube counts per ring, innermost first; keep in step with RingData.Rings.
+    private static readonly int[] RingCubeCounts = { 17, 23, 29, 34, 42 };
+    private const int HighestCode = 19;
+
+    private void ValidateLayouts(List<LevelDefinition> levels)
+    {
+        foreach (LevelDefinition level in levels)
+        {
+            if (level.RingLayouts == null)
+                continue;
+            if (level.RingLayouts.Length > RingCubeCounts.Length)
+                throw new InvalidOperationException("Level " + level.Level + " has " + level.RingLayouts.Length + " rings but only " + RingCubeCounts.Length + " ring sizes are known");
+
+            for (int ring = 0; ring < level.RingLayouts.Length; ring++)
+            {
+                string[] parts = level.RingLayouts[ring].Split('|');
+                if (parts.Length % 2 != 0)
+                    throw LayoutError(level, ring, "has an odd number of fields");
+
+                int total = 0;
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    int count;
+                    int code;
+                    if (!int.TryParse(parts[i], out count) || count <= 0)
+                        throw LayoutError(level, ring, "has a bad count '" + parts[i] + "'");
+                    if (parts[i + 1] != "*" && (!int.TryParse(parts[i + 1], out code) || code < 0 || code > HighestCode))
+                        throw LayoutError(level, ring, "has an unknown code '" + parts[i + 1] + "'");
+                    total += count;
+                }
+
+                if (total != RingCubeCounts[ring])
+                    throw LayoutError(level, ring, "covers " + total + " cubes instead of " + RingCubeCounts[ring]);
+            }
+
+            if (level.RingLayouts.Length > 0)
+            {
+                int outer = level.RingLayouts.Length - 1;
+                if (level.RingLayouts[outer].Split('|')[1] != "1")
+                    throw LayoutError(level, outer, "does not start the ball on a platform");
+            }
+        }
+    }
+
+    private static InvalidOperationException LayoutError(LevelDefinition level, int ring, string problem)
+    {
+        return new InvalidOperationException("Level " + level.Level + ", ring " + ring + " " + problem);
     }
 }
